GetCertificateLocalMachine can hand back a certificate other than the one the parameters designate. Its daily cache is keyed only by friendly name, so once a name is resolved in one store, a request for the same name in another store (authentication, CDA and petition settings each have their own) returns the first store's certificate. And when several certificates share the name, it simply takes the first the store lists, even one with no private key or already expired, so signing then fails obscurely. The lookup should respect the requested store and return a certificate that can actually sign.

Today GetCertificateLocalMachine first checks the cache. A hit needs only two things: `_certificates` contains `friendlyName`, and `_lastUpdate[friendlyName]` equals today's date. The comment above that check says so outright: storeLocation and storeName are not checked, so the same name asked for in another store returns the cached certificate. On a miss it opens the requested store and takes `FirstOrDefault` of the certificates whose upper-cased FriendlyName equals the upper-cased argument. It throws if there is none. Otherwise it stores the result under the bare name.

That cache key matters because the parameters keep a separate name, location and store for the authentication, CDA and petition certificates. Take "Certificado Integracao" configured for authentication in LocalMachine/My and for CDA in CurrentUser/My. The first authentication signature of the day caches the LocalMachine certificate under the key "Certificado Integracao". A later CDA PDF signature asks for the same name in CurrentUser/My, hits the cache, and signs with the LocalMachine certificate for the rest of the day. Which certificate signs then depends on which request came first that day. That is a real correctness bug, not a performance detail.

The second weakness is the choice among several matches. A store can easily hold two certificates with one friendly name: a renewed certificate next to the expired one, or a public-only copy imported next to the real one with its key. `FirstOrDefault` takes whichever the store enumerates first. Suppose the first match has no private key. Then ComputarAssinaturaXml sets `SigningKey` to a null `PrivateKey` and ComputeSignature fails with a generic cryptographic error. AssinarPdf's X509Certificate2Signature probably fails the same way. Nothing tells the user that the wrong copy was picked, and the bad choice gets cached for the day.

For the cache I build the key from all three inputs. A small private helper formats storeLocation, storeName and friendlyName with the invariant culture and joins them with "|". Both dictionaries stay keyed by that string, so the lookup and the store remain the two parallel writes they are now. For the example above, the two requests now use "LocalMachine|My|Certificado Integracao" and "CurrentUser|My|Certificado Integracao" and get their own entries. I keep the name part exactly as passed, like today, so names differing only in case still get separate entries. That costs at most one extra store read and changes no result. The helper is private, so no caller depends on it.

One alternative is a cache keyed by a tuple, or one dictionary per store. A composite string keeps the two existing `Dictionary<string, …>` fields and their types unchanged, which is the smallest change that fixes the key. Another alternative is to drop the cache. That would change how often the stores are read for every caller, and the per-day behaviour is clearly deliberate, so I keep it.

For selection I keep the same case-insensitive match and then order the matches. Certificates with `HasPrivateKey` come first, and then those whose NotBefore..NotAfter range contains the current time. LINQ's OrderBy and ThenBy are stable, so within each group the store's own order still decides, exactly as the comment promised before. When only one certificate matches, or all matches are alike, the ordering picks the same certificate as today. Say the store lists A (no private key) and then B (with key), both named as configured. Today A is returned and signing fails. With the new order B is returned.

When no match has a private key at all, returning it just moves the failure into the signing call. Every caller signs with the certificate: the XML signing, the PDF signing and the RSA formatter. So I throw an Exception with a Portuguese message in the same style as the not-found one, saying the certificate was found but has no private key available. As with a missing certificate, nothing is cached, so installing the key fixes the next call without waiting for the day to change. The type is still plain Exception. A test that asserts `Assert.Throws<Exception>` on these paths keeps its meaning.

I considered also preferring validity before the private key. But an expired certificate with a key can still produce a signature, while one without a key cannot sign at all, so the key comes first. I do not reject expired certificates outright. Today they are accepted, and refusing them would be a behaviour change beyond this fix. The validity test uses a single `DateTime.Now` taken once before the query, so every candidate is judged against the same instant.

Some things stay as they are. The not-found message, the store being opened with MaxAllowed and closed after the search, and UserChooseCertificate all stay untouched. So do the comment that chosen certificates are not cached and ObterCertificadoPorTipoDocumento. The comments above the cache fields, above the cache check and above the selection become false, so I rewrite them to describe the store-aware key and the ordering.

A test should pin the following. Two lookups of the same friendly name in different stores on the same day return the certificate of each store, not the first one cached. Among same-named certificates, one with a private key wins over an earlier-listed one without. An expired match loses to a valid one when both have keys. A name that matches only a keyless certificate throws the new message and leaves no cache entry, so a later call searches again.

@@ -28,33 +28,44 @@
     public class CertificateHelper
     {
         /// <summary>
-        /// Cache keyed by the friendly name exactly as passed. _lastUpdate holds the day each entry
+        /// Cache keyed by store location, store name and the friendly name exactly as passed, so
+        /// the same name in two stores gives two entries. _lastUpdate holds the day each entry
         /// was stored, and the two are always written together.
         /// </summary>
         private static readonly Dictionary<string, X509Certificate2> _certificates = new Dictionary<string, X509Certificate2>();
         private static readonly Dictionary<string, DateTime> _lastUpdate = new Dictionary<string, DateTime>();
 
+        private static string ChaveCache(string friendlyName, StoreLocation storeLocation, StoreName storeName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", storeLocation, storeName, friendlyName);
+        }
+
         public static X509Certificate2 GetCertificateLocalMachine(string friendlyName, StoreLocation storeLocation,
             StoreName storeName)
         {
-            // A hit depends only on the name and today's date; storeLocation and storeName are not
-            // checked. So the same name requested from another store returns the cached
-            // certificate. An entry stored on an earlier day falls through, and the store is read
-            // again.
-            if (_certificates.ContainsKey(friendlyName))
-            {
-                if (_lastUpdate[friendlyName] == DateTime.Now.Date)
-                {
-                    return _certificates[friendlyName];
+            // A hit depends on the store location, the store name, the friendly name and today's
+            // date, so the same name requested from another store reads that store. An entry
+            // stored on an earlier day falls through, and the store is read again.
+            var chave = ChaveCache(friendlyName, storeLocation, storeName);
+            if (_certificates.ContainsKey(chave))
+            {
+                if (_lastUpdate[chave] == DateTime.Now.Date)
+                {
+                    return _certificates[chave];
                 }
             }
 
             var store = new X509Store(storeName, storeLocation);
             store.Open(OpenFlags.MaxAllowed);
-            // The friendly-name match ignores case. If several certificates match, the first one
-            // the store lists is used.
-            var cert = store.Certificates.OfType<X509Certificate2>().FirstOrDefault(x =>
-                x.FriendlyName.ToUpper().Equals(friendlyName.ToUpper()));
+            // The friendly-name match ignores case. If several certificates match, those with a
+            // private key come first, since only they can sign, and then those valid right now.
+            // Within each group the store's order is kept, so the first one listed is used.
+            var agora = DateTime.Now;
+            var cert = store.Certificates.OfType<X509Certificate2>()
+                .Where(x => x.FriendlyName.ToUpper().Equals(friendlyName.ToUpper()))
+                .OrderByDescending(x => x.HasPrivateKey)
+                .ThenByDescending(x => x.NotBefore <= agora && agora <= x.NotAfter)
+                .FirstOrDefault();
 
             store.Close();
             
@@ -65,8 +76,16 @@
                       Observe se os parâmetros estão corretamente configurados na tela de parâmetros ou contate o administrador do sistema.");
             }
 
-            _certificates[friendlyName] = cert;
-            _lastUpdate[friendlyName] = DateTime.Now.Date;
+            // A match without a private key cannot sign, and the callers sign with it. As with a
+            // missing certificate, nothing is cached, so the next call searches the store again.
+            if (!cert.HasPrivateKey)
+            {
+                throw new Exception(@"O certificado digital configurado para ser utilizado na integração com o sitema SAJ foi localizado, mas não possui chave privada disponível para assinatura.
+                      Verifique a instalação do certificado ou contate o administrador do sistema.");
+            }
+
+            _certificates[chave] = cert;
+            _lastUpdate[chave] = DateTime.Now.Date;
             return cert;
         }
 
